Filling the defaults for user pseudo components can leave a component half done. Constant property records are stored while the thermo source is still being read, and having such a record is what marks a component as finished. If a later read fails, the component keeps partial defaults and is never picked again. Components the source does not know also lose their bank although nothing was copied for them.

A failed read should leave no default constants or correlations stored, so the next call tries those components again. Components unknown to the source should keep their bank.

PopulateUserComponentDefaultData decides what to work on by taking the pseudo component names and subtracting whatever UserComponentDefaultConstantData.GetAllOverriddenComponents() returns. So the constant store does two jobs: it holds default values, and it records that a component has already been handled. Anything that writes to it early declares the component finished early.

That is what happens today. The phase fill runs, then the constant fill, then the temperature-dependent fill. The constant fill walks the property types, asks the source for one table at a time and writes it through GetOrAdd straight away. The correlation fill likewise stores each dataset as soon as it has read it. Reads that can fail are therefore interleaved with writes that mark the component as done.

Take two targets, OIL1 and OIL2, and let GetDefaultTemperatureDependentProperty throw for OIL2. Under the present lines the constant fill has already completed, so both names have constant records. The exception leaves the method before the bank loop, so neither bank is cleared. On the next call Except removes both names, compData is empty and the whole block is skipped. OIL2 never gets its correlations, and OIL1 may lack those for the properties that had not been reached.

A failure inside the constant fill has the same effect. If the third table cannot be read, the records for the first two types already exist, and I expect one record of any type is enough for the name to count as overridden. I would confirm that in GetAllOverriddenComponents, but the existing comment in this method says that these names appear in the overridden list after the fill.

The second weakness is the bank. The loop clears it for every name in compData, whether or not the source gave that name a usable index. A component with index -1 probably gets nothing from any of the fills, yet it still ends with an empty bank. Clearing makes sense once defaults have been copied in; without that copy it only discards information.

The simplest remedy would be to call the constant fill last. That covers a failing correlation read, but not a failing constant table, because that fill still writes between its own reads. Catching the exception and removing the records is another option, but it needs a removal operation on both stores and would have to tell new records from ones that GetOrAdd found already there. Reading everything first needs neither.

So I split each of the two fills into a read half and a store half. The read half visits the source and returns a list of actions, each of which writes one record when it is invoked. Actions suit this better than a list of intermediate values, because a correlation dataset has nine parts and a holder for them would exist only to be unpacked once. The loop variables and the deconstructed locals are fresh in each iteration, so every action keeps its own values.

For constants I copy the column for the component into a local double array during the read, with a missing value turned into -1.5e+35 as it is now. If a table holds 0.5 and null for a component, the present code writes 0.5 and -1.5e+35 into the record at once. The new code puts the same two numbers in the array, and the action writes them later. The record key stays the property type plus fluidComponent.Name.

For correlations the temperature bounds are still converted, and the unit still set to Kelvin, before the action is created, so SetOverriddenData receives the same arguments. The one point to check is the table object: it is now held a little longer before being handed over. If the source reused a single buffer between calls, that would matter. I think this is unlikely, but it is worth a look in the implementation.

In the populate method both reads now finish before anything is stored. The phase fill follows, then the correlation actions, and the constant actions come last. That order is deliberate. Since constant records are what excludes a name next time, they should appear only after the phase fill and the correlation stores have gone through. If the phase fill throws, no constant record has been written and the names remain eligible.

Replaying the example, the read for OIL2 throws while the correlation list is still being built. No action has run, so neither component has a new constant or correlation record, and both banks are untouched. The exception still reaches the caller, exactly as before. On the next call both names are selected again, and if the source answers this time, they get the full set and their banks are cleared.

For the bank I first gather the names whose index is above -1 and use only those from there on. With OIL1 at index 3 and OIL9 at -1, the present loop empties both banks; the new one empties OIL1's and leaves OIL9's alone. I keep the ordinal check against compData and add a case-insensitive check against the known names, so the cleared set can only shrink compared with today, even if an index lookup returns a name in a different casing.

FillDefaultUserComponentConstantData and FillDefaultUserComponentTemperatureDependentData are internal, so other code in the assembly or its tests may call them directly. I keep their names and parameters and let each one run its own read followed by its stores. A direct caller ends up with the same records on success and gains the same protection within that one fill. The known caller of PopulateUserComponentDefaultData passes only the thermo source, and that signature stays put. The summary at the top of the file describes the old order, so it has to be reworded.

A test should use a thermo source that throws on a chosen correlation and assert that neither store has gained a record and that a second call with a working source fills everything. A second case should throw on a later constant table and expect the same. A third should include a name with index -1 and check that its bank survives while a known neighbour's is emptied. Finally, a successful run should pin the stored constants, including -1.5e+35 for a null, and the Kelvin bounds.

@@ -1,9 +1,11 @@
 /*
  * Fills user-component defaults and builds the grid rows, column headers and plot data that show
  * thermodynamic method data for this fluid type, all read through an IThermoData source.
- * PopulateUserComponentDefaultData picks the pseudo components that have no override yet. It runs
- * the phase, constant-property and temperature-dependent fills for them in that order, then clears
- * their bank. The BIP fill methods key each row by component names, turn null values into NaN, and
+ * PopulateUserComponentDefaultData picks the pseudo components that have no override yet. It reads
+ * their constant-property and temperature-dependent defaults in full before storing any of them,
+ * stores the constant data last because it marks a component as done, then clears the bank of the
+ * components the source knows.
+ * The BIP fill methods key each row by component names, turn null values into NaN, and
  * pair every value with a tooltip built from the header list the caller passes. The BIP code maps
  * component indexes to and from AllFluidComponentDictionary ordered by SequenceId.
  */
@@ -63,27 +65,37 @@
 				.Except(UserComponentDefaultConstantData.GetAllOverriddenComponents(), StringComparer.Ordinal)
 				.ToList();
 
-			// compData is evaluated once here. It reads the overridden list before the fills
-			// below, although FillDefaultUserComponentConstantData adds entries to that list.
+			// compData is evaluated once here, before anything is stored, because storing the
+			// constant data adds these names to the overridden list that was just read.
 			if (compData.Any())
 			{
-				// The phase fill runs first. After the constant data is filled, those names count
-				// as overridden, but compData keeps listing every target.
-				FillUserComponentPhaseType(thermoDataInterface, compData);
-				// Writes every constant property type for each target, so afterwards these names
-				// appear in the overridden list that was used above to pick the targets.
-				FillDefaultUserComponentConstantData(thermoDataInterface, compData);
-				// Temperature-dependent defaults are stored separately in
-				// UserComponentDefaultTempDepData, so their order relative to the constant fill
-				// does not matter.
-				FillDefaultUserComponentTemperatureDependentData(thermoDataInterface, compData);
+				// Only components the thermo source knows have defaults to copy.
+				var knownComponents = new List<string>();
+				foreach (var (index, compName) in GetCompIndexes(compData))
+				{
+					if (index > -1)
+					{
+						knownComponents.Add(compName);
+					}
+				}
+
+				// Both reads finish before anything is stored, so a read that throws leaves no
+				// record behind and the same components are picked again by the next call.
+				List<Action> constantStores = ReadDefaultConstantData(thermoDataInterface, knownComponents);
+				List<Action> temperatureDependentStores = ReadDefaultTemperatureDependentData(thermoDataInterface, knownComponents);
+
+				FillUserComponentPhaseType(thermoDataInterface, knownComponents);
+				temperatureDependentStores.ForEach(store => store());
+				// The constant records go in last: they put a name on the overridden list, which
+				// excludes it from later calls.
+				constantStores.ForEach(store => store());
 
 				// Clear the bank as it has a PURE bank
 				foreach (var component in AllFluidComponentDictionary.Where(component =>
-					compData.Contains(component.Name, StringComparer.Ordinal)))
-				{
-					// The bank is cleared for every component in compData. That set was taken
-					// before the fills above ran.
+					compData.Contains(component.Name, StringComparer.Ordinal) &&
+					knownComponents.Contains(component.Name, StringComparer.OrdinalIgnoreCase)))
+				{
+					// A target the source does not know received no defaults and keeps its bank.
 					component.Bank = string.Empty;
 				}
 			}
@@ -96,6 +108,16 @@
 		/// </summary>
 		internal void FillDefaultUserComponentConstantData([NotNull] IThermoData thermoDataInterface, IEnumerable<string> compNames)
 		{
+			ReadDefaultConstantData(thermoDataInterface, compNames).ForEach(store => store());
+		}
+
+		/// <summary>
+		/// Reads the default constant-property values of the components without storing them.
+		/// Each returned action stores one record.
+		/// </summary>
+		private List<Action> ReadDefaultConstantData(IThermoData thermoDataInterface, IEnumerable<string> compNames)
+		{
+			var stores = new List<Action>();
 			// Enum.GetValues returns members sorted by value, so Skip(1) leaves out the
 			// lowest-valued property type.
 			foreach (ConstantPropertyType type in Enum.GetValues(typeof(ConstantPropertyType)).Cast<ConstantPropertyType>().Skip(1))
@@ -113,19 +135,30 @@
 						// First throws if no component matches; the case-insensitive match then
 						// supplies the stored name used as the record key.
 						var fluidComponent = AllFluidComponentDictionary.First(b => b.Name.Equals(compName, StringComparison.OrdinalIgnoreCase));
-						// GetOrAdd returns the existing record for this type and name when one
-						// exists, so repeated fills overwrite values in place rather than adding
-						// duplicates.
-						ConstantOverriddenData fluidTypeConstantData = UserComponentDefaultConstantData.GetOrAdd(type, fluidComponent.Name);
+						var values = new double[parameters];
 						for (int i = 0; i < parameters; i++)
 						{
 							// A missing (null) default is stored as -1.5e+35, because the record
 							// holds plain doubles.
-							fluidTypeConstantData.Data[i] = data[i, index] ?? -1.5e+35;
+							values[i] = data[i, index] ?? -1.5e+35;
 						}
-					}
-				}
-			}
+
+						stores.Add(() =>
+						{
+							// GetOrAdd returns the existing record for this type and name when one
+							// exists, so repeated fills overwrite values in place rather than
+							// adding duplicates.
+							ConstantOverriddenData fluidTypeConstantData = UserComponentDefaultConstantData.GetOrAdd(type, fluidComponent.Name);
+							for (int i = 0; i < values.Length; i++)
+							{
+								fluidTypeConstantData.Data[i] = values[i];
+							}
+						});
+					}
+				}
+			}
+
+			return stores;
 		}
 
 		/// <summary>
@@ -156,6 +189,16 @@
 		/// </summary>
 		internal void FillDefaultUserComponentTemperatureDependentData([NotNull] IThermoData thermoDataInterface, IEnumerable<string> compNames)
 		{
+			ReadDefaultTemperatureDependentData(thermoDataInterface, compNames).ForEach(store => store());
+		}
+
+		/// <summary>
+		/// Reads the default correlation data of the components without storing it. Each returned
+		/// action stores one dataset.
+		/// </summary>
+		private List<Action> ReadDefaultTemperatureDependentData(IThermoData thermoDataInterface, IEnumerable<string> compNames)
+		{
+			var stores = new List<Action>();
 			foreach (CorrProperty correlation in Enum.GetValues(typeof(CorrProperty)).Cast<CorrProperty>())
 			{
 				foreach (var (index, compName) in GetCompIndexes(compNames))
@@ -170,11 +213,13 @@
 						tMin = TemperatureConversion(tempUnit, tMin);
 						tMax = TemperatureConversion(tempUnit, tMax);
 						tempUnit = TempUnit.Kelvin;
-						UserComponentDefaultTempDepData.GetOrAdd(correlation, datasetNumber, compName)
-							.SetOverriddenData(datasetNumber, tempUnit, propUnit, logform, basis, rPropertyReference, tMin, tMax, table);
-					}
-				}
-			}
+						stores.Add(() => UserComponentDefaultTempDepData.GetOrAdd(correlation, datasetNumber, compName)
+							.SetOverriddenData(datasetNumber, tempUnit, propUnit, logform, basis, rPropertyReference, tMin, tMax, table));
+					}
+				}
+			}
+
+			return stores;
 		}
 		#endregion
 
